The soul stone battle ready popup always opens on the first stage, whichever stage the player fought last with that stone. Anyone repeating a later stage has to pick it again before every battle, and a quick press on start enters the wrong one and may spend tickets on it.

The popup should open on the stage last entered for that soul stone, kept separately for each stone and surviving the trip into battle and back. If that stage is no longer offered, or the tickets held do not cover it, open on the first stage as today. Remembering within one run of the game is enough.

When the popup is shown, ShowPopupSinsuBattleReady sets the title for the stone and then calls SelectStage(0). The index is a literal, so nothing the player did earlier has any influence. OnBtnStart knows exactly which stage is being entered and for which stone, and passes both to MainGameManager, but this screen keeps nothing for its own next opening. That is the whole cause: the choice is known at the moment of entry and then forgotten.

The tempting small fix is to reuse m_nSelectStage and simply not reset it. That fails twice. It is an instance field, and starting a battle runs a scene change to BATTLE_SINSU_BATTLE, so the lobby screen is probably destroyed and built anew on return. It is also a single value, so a choice made for one stone would leak into the popup of the next. I could read back m_nNowSelectSinsuBattleStageTid from MainGameManager, which OnBtnStart already writes, but that too holds one stage for whichever stone fought last, and I would have to check what else writes or clears it. A static dictionary keyed by E_SOULSTONE_TYPE, next to the static s_instance, answers both points and stays private to this class.

What I store is the stage tid and not the button index. The list of tids is a public field filled from outside, so a position may mean another stage later, while a tid either still occurs in the list or does not. Array.IndexOf turns it back into an index on opening, and a negative result leads to the first stage. In OnBtnStart I take the value from m_stageTids[m_nSelectStage], which is safe there, because GetSelectStage returns null for an index out of range and the method has already left in that case.

I record on entry and not on every press of a stage button. Someone who taps through the stages to compare ticket costs and then closes the popup has not chosen anything, and the useful memory is the stage actually fought. It also means that a press on start that is turned away for lack of tickets leaves the memory alone, since the ticket check returns before that point.

Tickets need thought, because the battle just fought has probably used some. Opening on a remembered stage the player can no longer pay for would be a step back whenever the first stage is still affordable. So the remembered stage is used only if the tickets held cover it, and otherwise the popup opens on index 0 just as it does now. The comparison is the one OnBtnStart makes, so I put it into a small HasTickets helper that both use; the start check keeps its meaning, turning away a count below _nTicketCount and letting an equal one through.

The lobby sets the stage tids 601, 602 and 603. Say a player enters 602 for one stone, returns and opens the popup for it again. Under the present lines SelectStage receives 0 and 601 is chosen. Under the new ones the dictionary gives 602, IndexOf gives 1, and with enough tickets SelectStage receives 1. If 602 costs two tickets and only one is left, HasTickets is false and the result is 0. A different stone that has not fought yet has no entry and also gets 0.

Callers need no change. A weapon blessing slot opens the popup with true and its own type, and the signature stays as it is. What they will notice is that a stage other than the first can be chosen on opening, so the summary on that method has to say so. The memory lasts as long as the process and is not saved. If accounts can be switched without a restart, one player's choice could carry over to the next, but the only effect is a different stage chosen at first.

A test should pin down the first opening on index 0, the return to a later stage after entering it, two stones keeping separate stages, and the fallback both for a tid that has left the list and for too few tickets. It should also check that selecting a stage and closing without starting changes nothing at the next opening. Because the dictionary is static, such tests should use different stones or otherwise allow for entries left by an earlier case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_define;
 using the_nine_messages_game;
@@ -10,6 +11,12 @@
 public class SinsuBattleBaseController : LobbyUIControllerBase
 {
 	static SinsuBattleBaseController s_instance = null;
+
+	/// <summary>
+	/// Tid of the stage last entered for each soul stone. Static, so that it outlives the
+	/// lobby scene while the battle runs.
+	/// </summary>
+	static readonly Dictionary<E_SOULSTONE_TYPE, int> s_lastStageTids = new Dictionary<E_SOULSTONE_TYPE, int>();
 
 	/// <summary>The slot list's actions, idle while the ready popup is open.</summary>
 	public GameObject m_objAction;
@@ -90,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Opens or closes the ready popup for the given soul stone; opening selects the first stage.
+	/// Opens or closes the ready popup for the given soul stone; opening selects the stage last
+	/// entered for that stone if it can be entered again, otherwise the first stage.
 	/// </summary>
 	public void ShowPopupSinsuBattleReady(bool bShow, E_SOULSTONE_TYPE type)
 	{
@@ -104,7 +112,7 @@
 			if (m_lblReadyTitle != null)
 				m_lblReadyTitle.text = GameDataManager.GetClass().GetEnumText(type);
 
-			SelectStage(0);
+			SelectStage(GetOpeningStage(type));
 		}
 	}
 
@@ -121,6 +129,35 @@
 	{
 		ShowPopupSinsuBattleReady(false, m_readyType);
 		ActiveAction(true);
+	}
+
+	/// <summary>
+	/// Index of the stage the ready popup opens on: the one last entered for the soul stone
+	/// while it is still offered and the tickets held cover it, otherwise the first.
+	/// </summary>
+	int GetOpeningStage(E_SOULSTONE_TYPE type)
+	{
+		int stageTid;
+		if (!s_lastStageTids.TryGetValue(type, out stageTid))
+			return 0;
+
+		int index = System.Array.IndexOf(m_stageTids, stageTid);
+		if (index < 0)
+			return 0;
+
+		DTWeaponBlessingStageInfo stage = GameDataManager.GetClass().GetDTWeaponBlessingStageInfo(stageTid);
+		if (stage == null || !HasTickets(stage))
+			return 0;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Whether the tickets held cover the stage's cost.
+	/// </summary>
+	bool HasTickets(DTWeaponBlessingStageInfo stage)
+	{
+		return MainGameManager.GetClass().GetTicketCount(stage.m_ticketType) >= stage._nTicketCount;
 	}
 
 	DTWeaponBlessingStageInfo GetSelectStage()
@@ -177,7 +214,7 @@
 		if (stage == null)
 			return;
 
-		if (MainGameManager.GetClass().GetTicketCount(stage.m_ticketType) < stage._nTicketCount)
+		if (!HasTickets(stage))
 			return;
 
 		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
@@ -187,6 +224,8 @@
 		MainGameManager.GetClass().m_nNowSelectSinsuBattleStageTid = stage._nTid;
 		MainGameManager.GetClass().m_bNewCheckSinsuBattle = soulStone == null || soulStone.level == 0;
 
+		s_lastStageTids[m_readyType] = m_stageTids[m_nSelectStage];
+
 		MainGameManager.GetClass().RunSceneChaneForCreateFade(E_SCENE_TYPE.BATTLE_SINSU_BATTLE, "BattleSceneBase");
 	}
 }
